The free-text search over contact persons only understands single words that must all occur. There is no way to search for a phrase containing a space, or to leave out persons who match a word. Text in double quotes should be searched as one phrase within a single field. A leading minus should exclude every person matching that word or phrase, including persons with empty fields or several telephone numbers. Words matching different telephone numbers of one person should also find that person. Unpaired quotes, a lone minus and ordinary words keep their meaning, as does the sort order.

The search term is cut at every space, and each piece becomes its own group that has to match some column. That is fine for narrowing a list with a few words, but it leaves two ordinary wishes out of reach. I cannot ask for words that stand together in one field, and I cannot ask for everybody except those matching a word. A user who types quotes or a leading minus today gets those characters searched literally, which will usually find nothing.

There is a hint that phrases were once in mind. The condition for one token replaces each space with a percent sign and a space before escaping the text, yet the tokens come from splitting at spaces, so no token that reaches it contains one. The replacement does nothing at present. Once phrases exist it would start to act, and in the wrong way: "Anna Maria" would become Anna% Maria and also match "Annabel Maria". A quoted phrase should mean exactly what is written, so I drop the replacement; for words without spaces the result is the same.

The second wish runs into the shape of the query. The inner select joins telephone numbers, so a person with two numbers is two rows, and the conditions are judged per row. For a positive word that is mostly harmless, because one matching row is enough. For an exclusion it is wrong: if the word matches the mobile number, the row with the landline still passes, and the person stays in the list. Simply putting "not" in front of the present group therefore cannot work for anyone with more than one number.

The same row-wise judging already has a visible cost without any new syntax. Take a person with the numbers 030 4711 and 0171 22, and the search term "030 0171". The first row satisfies the first word only and the second row the second word only, so, assuming no other field matches, the person is not found even though both words apply to them. What a user means is a question about the person, not about one pairing of person and number.

So I move the telephone number out of the join and into an exists check inside each token's condition, tied to the person by id. Each word then asks whether the person has any number containing it. The person above is found for "030 0171", and an exclusion of 0171 removes them completely. This widens the result of some multi-word searches, which is intended and follows from the same principle.

With that join gone, nothing multiplies persons any more, because the organisation is joined on its own id. The nested select with distinct ids existed only to undo the repetition, and it can go. What remains is one select over persons and their organisation, the organisation filter, the search condition, and the same order by organisation display text, first name, last name and e-mail. The comment above the method describes the old two-level query, so it has to change as well.

Empty columns are the other trap for exclusion. In SQL a like on a null value is neither true nor false, and "not" of that is still unknown, so a where clause would drop the row. A person without a title, or without any organisation, could then vanish from a search for "-Berlin" although nothing about them mentions Berlin. I wrap the group in a case expression that yields 1 when it is true and 0 otherwise, and require 0. Unknown lands in the else branch, so the person stays. Wrapping every column in coalesce would also do it, but that repeats the same safeguard on each column and is easily forgotten when one is added.

For reading the term I prefer one regular expression to a hand-written character loop. It takes an optional minus that is directly followed by something, then either a quoted text that ends at a space or at the end of the input, or a run of characters other than spaces. The separator remains the plain space, as in the present split, so ordinary words are cut exactly as before. A term made only of spaces gives no matches and an empty condition, which has the same effect on the query as the null returned now.

With the term "Anna Maria" in quotes, the present code makes two tokens, one starting with a quote character and one ending with one, and looks for each literally. The new code makes one token, Anna Maria, and looks for it as a substring of each column. With -Berlin, the present code looks for the text "-Berlin" and demands a match; the new code looks for Berlin and demands that there be none. A minus before a quoted phrase excludes the whole phrase in the same way.

The odd inputs need a deliberate answer. A minus standing alone, as in "Berlin - Anna", is not followed by a character, so it remains a literal word. A quote that never closes, or one that closes in the middle of a word, is not a phrase and falls back to today's literal pieces. A quoted text of blanks only adds no condition, because the blank check still applies. Somebody who really wants a number part such as -123 can put it in quotes, since a minus inside the quotes is plain text.

A phrase is matched within one field. First name and last name are separate columns, so a quoted full name finds nobody unless some single column contains it. Joining the two in SQL would need a concatenation whose spelling differs between database systems, and I do not want to tie this query to one of them. Unquoted words still cover that case, because each can match a different column. Case handling stays with the database's like, as it is now.

Tests should pin down the person with two numbers, both for two positive words and for an exclusion matching only one of them, and check that this person appears once when a word matches both numbers. They should also cover an excluded word against a person without organisation or title, a quoted phrase against a field holding "Annabel Maria", and the unpaired quote and lone minus. An empty term should still return everybody the organisation filter allows, in the same order. The escaping through ToSqlString is still applied to every token, phrases included.

@@ -1,6 +1,7 @@
 /*
  * Backs a search over contact persons, filtered by an optional organisation and a free-text search
- * term. It builds one SQL query that returns the matching persons, ordered by organisation display
+ * term. The term may contain "quoted phrases", and a leading minus excludes a word or phrase.
+ * It builds one SQL query that returns the matching persons, ordered by organisation display
  * text and then by person name and e-mail. It shows their count as its display text and can open
  * communications management for the selected person.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Interfaces;
 using de.ixvivia.Charis.Objects.Abstract;
@@ -18,6 +20,14 @@
 {
     public class VerwaltungVonAnsprechpersonen: VerwaltungVonAnsprechpersonenBase, IVerwaltungVonAnsprechpersonen
     {
+        /// <summary>
+        /// Splits the search term into tokens separated by spaces. A token is either a word or a
+        /// text in double quotes, which may contain spaces. A minus directly in front of a token
+        /// excludes it. A lone minus and quotes that do not enclose a whole token are plain text.
+        /// </summary>
+        private static readonly Regex suchbegriffMuster = new Regex(
+            @"(?<ausschluss>-(?=[^ ]))?(?:""(?<text>[^""]+)""(?![^ ])|(?<text>[^ ]+))");
+
         /// <summary>
         /// Clearing both filters makes GetAnsprechpersonen return every contact person.
         /// </summary>
@@ -52,17 +62,16 @@
         }
 
         /// <summary>
-        /// The inner subquery collects distinct person ids, because joining telephone numbers can
-        /// repeat a person once per number. The outer query reloads those persons joined only to
-        /// their organisation, so it can sort by it. Nothing is cached; every call queries the
-        /// database again.
+        /// Persons are joined only to their organisation, so each person appears once and the list
+        /// can be sorted by organisation. Telephone numbers are not joined, because that would
+        /// repeat a person once per number; each search token checks them in a subquery instead.
+        /// Nothing is cached; every call queries the database again.
         /// </summary>
         public override IList<Ansprechperson> GetAnsprechpersonen()
         {
             var sql = "select x.* from " + Entities.Ansprechperson + " x left outer join " + Entities.Organisation + " o on o.Id=x." + Attributes.Ansprechperson.Organisation 
-                + " where x.Id in (select distinct x.Id from " + Entities.Ansprechperson + " x left outer join " + Entities.Organisation + " o on o.Id=x." + Attributes.Ansprechperson.Organisation 
-                + " left outer join " + Entities.Telefonnummer + " tn on tn." + Attributes.Telefonnummer.Ansprechperson + "=x.Id where 1=1 " + organisationBedingung() + " " + suchbegriffBedingung() + ")"
-                + "order by o." + Attributes.Organisation.Anzeige + ", x." + Attributes.Ansprechperson.Vorname + ", x." + Attributes.Ansprechperson.Nachname + ", x." + Attributes.Ansprechperson.EMailAdresse;
+                + " where 1=1 " + organisationBedingung() + " " + suchbegriffBedingung()
+                + " order by o." + Attributes.Organisation.Anzeige + ", x." + Attributes.Ansprechperson.Vorname + ", x." + Attributes.Ansprechperson.Nachname + ", x." + Attributes.Ansprechperson.EMailAdresse;
             return ObjectsUsingSql<Ansprechperson>(sql);
         }
 
@@ -77,32 +86,30 @@
         {
             if (string.IsNullOrEmpty(Suchbegriff))
                 return null;
-            // Each token becomes its own "and (...)" group, so every token has to match some
-            // field. For example, "Anna Berlin" matches a person whose first name contains Anna
-            // and whose organisation name contains Berlin.
-            string[] tokens = Suchbegriff.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length == 0)
-                return null;
+            // Each token becomes its own "and ..." condition, so every token has to match some
+            // field, and no excluded token may match any. For example, the words Anna Berlin match
+            // a person whose first name contains Anna and whose organisation name contains Berlin,
+            // while Anna -Berlin matches the persons named Anna that have Berlin in no field.
             var cond = new StringBuilder();
-            foreach (var token in tokens)
+            foreach (Match match in suchbegriffMuster.Matches(Suchbegriff))
             {
                 if (cond.Length > 0)
                     cond.Append(" ");
-                cond.Append(suchbegriffBedingung(token));
+                cond.Append(suchbegriffBedingung(match.Groups["text"].Value, match.Groups["ausschluss"].Success));
             }
             return cond.ToString();
         }
 
-        private string suchbegriffBedingung(string token)
+        private string suchbegriffBedingung(string token, bool ausschluss)
         {
             // A blank token adds nothing to the condition.
             if (string.IsNullOrWhiteSpace(token))
                 return null;
-            var tokenSQL = token.Replace(" ", "% ").ToSqlString();
+            var tokenSQL = token.ToSqlString();
             // The token is wrapped in % on both sides, so it matches as a substring of any listed
-            // organisation, person or telephone number column.
-            return "and ("
-                + "o." + Attributes.Organisation.Kurzform + " like '%" + tokenSQL + "%' "
+            // organisation or person column, or of any telephone number of the person. Spaces in
+            // a phrase are matched as they stand.
+            var treffer = "o." + Attributes.Organisation.Kurzform + " like '%" + tokenSQL + "%' "
                 + "or o." + Attributes.Organisation.Name + " like '%" + tokenSQL + "%' "
                 + "or x." + Attributes.Ansprechperson.Titel + " like '%" + tokenSQL + "%' "
                 + "or x." + Attributes.Ansprechperson.Vorname + " like '%" + tokenSQL + "%' "
@@ -110,8 +117,14 @@
                 + "or x." + Attributes.Ansprechperson.Bezeichnung + " like '%" + tokenSQL + "%' "
                 + "or x." + Attributes.Ansprechperson.Funktion + " like '%" + tokenSQL + "%' "
                 + "or x." + Attributes.Ansprechperson.EMailAdresse + " like '%" + tokenSQL + "%' "
-                + "or tn." + Attributes.Telefonnummer.Nummer + " like '%" + tokenSQL + "%' "
-                + ")";
+                + "or exists (select 1 from " + Entities.Telefonnummer + " tn"
+                + " where tn." + Attributes.Telefonnummer.Ansprechperson + "=x.Id"
+                + " and tn." + Attributes.Telefonnummer.Nummer + " like '%" + tokenSQL + "%')";
+            if (!ausschluss)
+                return "and (" + treffer + ")";
+            // Empty columns make the comparison unknown, and "not" would leave it unknown and drop
+            // the person. The case expression counts unknown as no match, so the person stays.
+            return "and (case when (" + treffer + ") then 1 else 0 end) = 0";
         }
     }
 }
